The address registration test only ever hands over a list holding a single address. A registration that drops all but one entry, or numbers later entries by counting on from the first, would still pass. Cover a call that carries several addresses, and check on the device itself that each one is stored under its own index with its own name and number.

The present test puts one address in the list, index 5 with name Sales and number 0123, expects null from AddressRegistration and then reads state/Abbr?no=5 back. That proves the mapping of one entry's fields onto the device. It says nothing about the list as a list, although the call takes one and registering several addresses at once is probably the reason it does. With a single element, "registers the first", "registers the last" and "registers all" cannot be told apart.

I want a separate test for this and not a second address inside the existing one. The single-entry case is the simplest statement of the field mapping, and if both live together a failure no longer says whether the mapping or the handling of the list is at fault. The new test uses the same editor call, the same null result as success and the same read from the device, so it asks nothing new of the fixture beyond another identity prefix.

The indexes matter. I take 6 and 9, with a gap between them. Consecutive numbers would let an implementation through that takes the first index and counts upward: 6 and 7 come out right by accident, while with 6 and 9 the second entry lands on 7 and the read of 9 does not find it. I also stay away from 5, because the tests share one device and the single-address test does not remove its entry. Names and numbers differ between the two addresses as well, so an entry stored with its neighbour's data shows up.

Take a registration that only handles the first element. The present test passes, since its only element is the first: no=5 gives AbbrNo 5, Sales and 0123. In the new test the read of 6 finds Support and 0456, but the read of 9 lacks Office and 0789 and the test fails. A registration that keeps only the last element also passes today, and in the new test it fails already at 6. A correct one passes both tests.

The read-back is then needed three times, each with the same three checks on the number, the name and the address. I move it into a small private helper next to Request, which already wraps d.Control in the same way, and let the existing test use it too. The strings it looks for stay what they are now: for 5, Sales and 0123 it asks for the AbbrNo element with 5, then >Sales< and >0123<, so that test loses no check. The comment on why the device is read directly belongs with the helper, since it explains all three reads. What I still have to check by running it is that the device model really takes more than one entry per call; if it does not, the failure is a finding about the framework and not a reason to weaken the test.

@@ -195,12 +195,24 @@
             list.Add(new AddressInformation { AddressType = AddressTypes.FaxType, Index = 5, Name = "Sales", Address = "0123" });
             // A null result is what the test takes as success.
             Assert.Null(dev.GetApplicationEditor(MoselDevice.Admin).AddressRegistration(list));
-            // The stored entry is read straight from the device, so the check does not depend on
-            // the framework reading it back.
-            string stored = d.Control("state/Abbr?no=5");
-            Assert.Contains("<AbbrNo>5</AbbrNo>", stored);
-            Assert.Contains(">Sales<", stored);
-            Assert.Contains(">0123<", stored);
+            AssertSpeedDial(5, "Sales", "0123");
+            d.Factory.DisposeDevice(dev);
+        }
+
+        // One call takes a whole list: every address in it is stored, each under its own index.
+        [Fact]
+        public void AddressRegistrationStoresEveryAddressOfTheList()
+        {
+            DeviceBaseInformation dev = d.Factory.GetDevice(d.Identity("abbrs-"));
+            var list = new AddressInformationBaseList();
+            // The gap between the indexes tells an entry's own index from a count that runs on
+            // from the first one. Index 5 is avoided, as the single address test leaves its entry
+            // there.
+            list.Add(new AddressInformation { AddressType = AddressTypes.FaxType, Index = 6, Name = "Support", Address = "0456" });
+            list.Add(new AddressInformation { AddressType = AddressTypes.FaxType, Index = 9, Name = "Office", Address = "0789" });
+            Assert.Null(dev.GetApplicationEditor(MoselDevice.Admin).AddressRegistration(list));
+            AssertSpeedDial(6, "Support", "0456");
+            AssertSpeedDial(9, "Office", "0789");
             d.Factory.DisposeDevice(dev);
         }
 
@@ -272,5 +284,17 @@
         {
             return d.Control("devreq/" + name + "?port=" + port, "<v>" + values + "</v>");
         }
+
+        /// <summary>
+        /// Checks the speed dial entry stored under no. It is read straight from the device, so
+        /// the check does not depend on the framework reading it back.
+        /// </summary>
+        void AssertSpeedDial(int no, string name, string address)
+        {
+            string stored = d.Control("state/Abbr?no=" + no);
+            Assert.Contains("<AbbrNo>" + no + "</AbbrNo>", stored);
+            Assert.Contains(">" + name + "<", stored);
+            Assert.Contains(">" + address + "<", stored);
+        }
     }
 }
